Opening a combo box cell for editing and closing it again without choosing or typing anything can change the stored number. In the editor that accepts typed numbers, a value missing from the list is shown rounded to the cell's decimal places, and that rounded text is then read back and written as if the user had entered it. Cells with a converter can drift in the same way. Looking at a parameter must never alter it. An edit that leaves the cell as it opened should keep the stored value exactly; real choices and typed numbers should work as they do today.

The editor has no notion of whether the user did anything. GetRecordValue always starts from GetSelectedValue, passes the result through FromConverter when the cell has one, and hands it on as the chosen record value. By the description at the top of the class, C1EditorGetValue then writes that value whenever it differs from the current one. That comparison is meant to make an idle edit harmless, but it only does so if the trip from stored value to screen and back is lossless.

In ParameterInputComboBoxCellEditor it is not lossless. When no list item matches, OnInitialized sets Text to the display value formatted with the cell's DecimalPlace, and GetSelectedValue ends in double.Parse of that same Text. Take a stored 12.346, no converter, DecimalPlace 2 and no matching item. The box opens showing "12.35". If the user leaves it at once, GetRecordValue returns 12.35, which differs from 12.346, so the parameter is rewritten although nobody touched it.

A converter can cause the same thing without any rounded text. Suppose a cell stores 0.3, shows 3, and its FromConverter multiplies by 0.1. In double arithmetic 3 times 0.1 is 0.30000000000000004, not 0.3, so opening and closing the cell yields a different number. The difference is tiny, but it is still a write the user never asked for, and these parameters probably end up on a device, where an unrequested write is worse than a cosmetic flaw.

I want the editor to remember how it looked once it was set up, and to treat an edit that ends in the same state as no edit. The snapshot has to be taken after OnInitialized, because that is where the typed-number editor puts in its rounded text; taken any earlier, that text would itself look like a change. I keep both the selected index and the text. The index covers the plain list, including two items that share a caption, and the text covers typing. The snapshot is renewed on each initialisation, which matters because one editor instance is assigned to whole grid columns in several panels and so serves many cells.

GetRecordValue is the right place for the decision. If neither index nor text has moved, it returns the cell's own Value, skipping both the parse and the converter. The existing comparison then finds no difference and nothing is written. Validation benefits too: with an upper limit of 12.346, the present code would check 12.35 on Enter and reject a cell the user never altered, whereas the stored 12.346 gets checked instead. A stored value that is itself out of range is still validated, so that complaint does not disappear.

Two alternatives look tempting and I reject both. Showing the unmatched value at full precision would avoid the rounding, but it changes what users see and leaves the converter drift in place. Comparing old and new values within a tolerance would swallow small deliberate corrections, and there is no tolerance that suits every parameter. Asking whether the user changed anything addresses the actual cause and needs no threshold.

One consequence deserves to be stated. If the box shows "12.35" for 12.346 and the user retypes exactly "12.35", the final state equals the opening state, so 12.346 stays. The editor cannot tell that from leaving the cell alone, and keeping the stored digits is the safer reading. Typing "12.350" gives different text, so it parses to 12.35 and is written as today. Picking another item moves the index and follows the existing path through GetSelectedValue and the converter.

Tests should pin down the untouched case first: 12.346 with two decimals, initialised, finished with Enter and read back, must still be 12.346, and likewise when the edit ends without a key. A second case should use the multiplying converter and expect exactly 0.3. A third should type "12.5" and expect 12.5, so the shortcut cannot hide real input. A last one should run one editor over two cells in turn, to show that the snapshot belongs to the current cell.

@@ -4,8 +4,10 @@
  * item that matches the cell's current display value. C1EditorKeyDownFinishEdit records whether
  * Enter or Escape ended the edit. C1EditorValueIsValid validates an Enter. C1EditorGetValue
  * converts the chosen display value through the cell's FromConverter and writes it when it differs
- * from the current value. The derived editor changes only how the chosen value is read and how an
- * unmatched value is shown.
+ * from the current value. An edit that ends with the same selection and text it opened with counts
+ * as untouched: the cell's own value is used without parsing or converting it, so nothing is
+ * written. The derived editor changes only how the chosen value is read and how an unmatched value
+ * is shown.
  */
 namespace RennoFen.Parameter.Controls
 {
@@ -30,6 +32,12 @@
 
         /// <summary>確定方法。</summary>
         protected ConfirmMode _mode = ConfirmMode.Round;
+
+        /// <summary>編集開始時に選択されていた項目の位置。未選択なら -1。</summary>
+        private int _initialIndex = -1;
+
+        /// <summary>編集開始時に表示していた文字列。</summary>
+        private string _initialText;
 
         /// <summary>セルかパラメータの DataMap を一覧に使うか。</summary>
         public bool UseDatamap { get; set; } = true;
@@ -119,6 +127,11 @@
                 }
             }
             this.OnInitialized();
+
+            // Taken after OnInitialized, because a derived editor may set the text there. The same
+            // editor serves many cells, so this is renewed for each edit.
+            this._initialIndex = this.SelectedIndex;
+            this._initialText = this.Text;
         }
 
         public bool C1EditorKeyDownFinishEdit(KeyEventArgs e)
@@ -169,8 +182,17 @@
         {
         }
 
+        /// <summary>編集開始から選択も文字列も変わっていないか。</summary>
+        private bool IsUntouched() => this.SelectedIndex == this._initialIndex && this.Text == this._initialText;
+
         private double GetRecordValue()
         {
+            // The shown text may be rounded and FromConverter may not restore the exact value, so
+            // an untouched edit keeps the record value instead of reading it back from the screen.
+            if (this.IsUntouched())
+            {
+                return this._cell.Value;
+            }
             double value = this.GetSelectedValue();
             // Turns the chosen display value into the record value when the cell has a
             // FromConverter; otherwise the value is used as it is.
@@ -205,13 +227,14 @@
             return double.Parse(this.Text);
         }
 
-        /// <summary>一覧にない値は数値で表示する。</summary>
+        /// <summary>一覧にない値は数値で表示する。表示の丸めだけでは値は変わらない。</summary>
         protected override void OnInitialized()
         {
             if (this.SelectedIndex < 0)
             {
                 // A value not in the list is shown with the cell's decimal places; for example,
-                // 12.5 with DecimalPlace 2 shows as "12.50".
+                // 12.5 with DecimalPlace 2 shows as "12.50". Digits lost here, as when 12.346
+                // shows as "12.35", stay in the record unless the user changes the text.
                 this.Text = this._cell.GetDisplayValue().ToString($"F{this._cell.DecimalPlace}");
             }
         }
